The printed planet degree table leaves some cells with nothing in them: column 10 on the last two planet rows, and columns 11 to 13 on the first row. On paper these look like missing or failed figures rather than "not applicable". Those cells should show a short placeholder, a dash by default. Callers should be able to change the text through `EmptyCellText`, or turn the placeholder off.

The data loop in BuildChart adds one row per entry j from 0 to 9. Column 10 gets a cell only in two cases: when j is between 1 and 7 it shows the shifted ARRShadBal[9] value, and when j is 0 it shows the fixed "0:00". Columns 11 to 13 get cells only under j > 0 && j < 10. Inside the loop that means every row except the first. For j 8 and 9 nothing is placed in column 10, and for j 0 nothing is placed in columns 11, 12 and 13. The grid still draws its rules around those cells, so the printout shows five empty boxes among otherwise full rows. A reader cannot tell whether a figure has no meaning there or whether the calculation failed.

I want those cells to carry a visible placeholder, with the text under the caller's control. The obvious shortcut would be fake values, such as another "0:00" in column 10. That asserts a number that was never calculated, which is exactly what the current "0:00" on row 0 already does. A neutral marker is more honest. I will add a public EmptyCellText property on the partial class, defaulting to "-", and a small private helper that places that text at a given row and column in the same style as the ordinary small data cells. That style is SmallFontSize2, TextFamily05, ThemeColor10, left aligned with BorderPadLeft and vertically centred. When EmptyCellText is null or empty, the helper adds nothing, so a caller can get the current blank output back exactly.

Both gaps are filled at one spot in the loop, right after the column 10 branches. A final else covers j 8 and 9 for column 10. A separate j == 0 check fills columns 11 to 13. Child order does not matter, because placement comes from Grid.SetRow and Grid.SetColumn, so the placeholders do not need to sit inside the existing blocks. The comment above the loop currently says those cells are "left blank". That will no longer be true by default, so it has to describe the placeholder and the way to turn it off. The row count does not change: row still ends at 10, so the AddVerticalRules and AddRangeRowRules calls get the same arguments as before. The constructor is unaffected because the property has a field initializer.

As examples, row j = 8 today has cells only in columns 0 to 9 and 11 to 13. With the new lines it also shows "-" in column 10. Row j = 0 today has columns 0 to 10, with "0:00" in 10. With the new lines it also shows "-" in columns 11, 12 and 13. With EmptyCellText set to "" both rows come out exactly as today.

A test should build the chart and check two things. First, with the default setting, rows 1 (j 0), 9 and 10 contain TextBlocks with "-" in the expected columns. Second, with EmptyCellText null or empty, those grid positions hold no TextBlock. It should also confirm that rows 2 to 8 keep their numeric column 10 values.

@@ -229,8 +229,9 @@
 				img.Children.Add(tb);
 			}
 			// Each pass adds one row for entry j, from 0 to 9. Columns 0 to 9 are filled on every
-			// row. Column 10 is filled for j 0 to 7 and left blank for 8 and 9, and columns 11 to
-			// 13 are filled for j 1 to 9 and left blank on the first data row.
+			// row. Column 10 has a value for j 0 to 7 and none for 8 and 9, and columns 11 to 13
+			// have values for j 1 to 9 and none on the first data row. Cells without a value show
+			// EmptyCellText, or stay blank when it is null or empty.
 			for (j = 0; j <= 9; j++)
 			{
 				img.RowDefinitions.Add(new RowDefinition());
@@ -414,6 +415,18 @@
 					tb.VerticalAlignment = VerticalAlignment.Center;
 					tb.Text = "0:00";
 					img.Children.Add(tb);
+				}
+				else
+				{
+					// j 8 and 9 have no value for column 10.
+					AddEmptyCell(img, row, 10);
+				}
+				// The first data row has no values in columns 11 to 13.
+				if (j == 0)
+				{
+					AddEmptyCell(img, row, 11);
+					AddEmptyCell(img, row, 12);
+					AddEmptyCell(img, row, 13);
 				}
 				// Columns 11 to 13 start at j 1. Column 12 reads PlanetNames4 shifted by one, so j
 				// 1 shows its entry 0 and j 9 its entry 8.
@@ -488,6 +501,40 @@
 			// to whatever Page already holds.
 			Page.Children.Add(g);
 		}
+		private string emptyCellText = "-";
+		/// <summary>
+		/// Text shown in planet degree table cells that have no value. Null or empty leaves those
+		/// cells blank.
+		/// </summary>
+		public string EmptyCellText
+		{
+			get { return emptyCellText; }
+			set { emptyCellText = value; }
+		}
+		/// <summary>
+		/// Places EmptyCellText at the given row and column in the style of the small data cells.
+		/// Nothing is added when EmptyCellText is null or empty.
+		/// </summary>
+		private void AddEmptyCell(Grid grid, int row, int column)
+		{
+			if (string.IsNullOrEmpty(EmptyCellText))
+			{
+				return;
+			}
+			TextBlock tb = new TextBlock();
+			tb.FontSize = SmallFontSize2;
+			tb.FontFamily = Fonts.TextFamily05;
+			tb.FontWeight = GetFontWeight(Fonts.TextStyle05);
+			tb.FontStyle = GetFontStyle(Fonts.TextStyle05);
+			Grid.SetRow(tb, row);
+			Grid.SetColumn(tb, column);
+			tb.HorizontalAlignment = HorizontalAlignment.Left;
+			tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+			tb.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
+			tb.VerticalAlignment = VerticalAlignment.Center;
+			tb.Text = EmptyCellText;
+			grid.Children.Add(tb);
+		}
 #endregion
 #endregion
     }
